Every damage event that reaches the damage number display gets a floating number, whether it takes health or restores it and however small it is. In a busy fight the numbers that matter get lost. Let the game choose what is shown: damage numbers and healing numbers switched on or off separately, and a minimum value, applied to both kinds, below which nothing appears. A minimum of zero or less means no limit. This should cover both normal and local events. A hidden event must not block a later event with the same ID. With nothing configured, everything shows as it does today.

ProcessEntity and ProcessLocalEntity each ask one question before spawning a number: is this ID already in Entities? If it is not, they record the ID and build the hint. Nothing about the event itself is considered, neither its DamageAdd flag nor its Damage value, so whoever runs the game has no say over which numbers appear. The need is for a choice made from the event's own content, ahead of the existing ID check.

Three settings cover it: ShowDamageHints, ShowHealHints and MinimumHintValue. I make them public fields because that is how DemageHintAnchor is already exposed on this class, and callers already go through DemageManager.Instance, so a settings screen could set them there. Passing the choice as an argument to the two entry points would push the decision out to BattleGameManager and the NewBieController classes, which have no reason to know about it, and every one of them would have to agree on the same values.

I considered one setting with a fixed set of modes, such as everything, only damage, only healing, nothing. It describes the same four combinations as two booleans, but it needs a new type and fits less well with a pair of checkboxes. The two booleans are independent and each has an obvious default of true. The minimum is a separate matter because it concerns the size of the number, not its kind.

Where the check sits matters more than its form. The entry points put the ID into Entities before they call Add or AddLocal. The comment at the top of Add already warns that a return there leaves the ID stored with no removal scheduled, and that later events carrying it are skipped. A filter inside Add would fall into the same trap: each hidden event would leave its ID behind for good. So the filter goes in the condition of both entry points, in front of the Contains test, and a hidden event touches neither Entities nor lastEntityId.

Take an event with ID 12, DamageAdd true and Damage 35, arriving through ProcessEntity while healing numbers are meant to be off. Under the present lines 12 is not in Entities, so it is stored and Add is called. With ShowHealHints set to false, IsHintWanted returns false, the condition fails at its first half, and 12 is never stored. If healing numbers are switched back on and an event with ID 12 arrives again, it passes the filter, is still absent from Entities, and gets its number.

The minimum needs an exact boundary. With MinimumHintValue at 50, a hit of 49 is dropped and a hit of 50 is shown, because the comparison is a strict less-than. Today both would reach Add. The limit applies to healing as well, since small healing ticks clutter the view as much as small hits do. A value of 1 is also useful by itself: it hides hits that read 0 and leaves every positive whole number alone.

The default of 0 deserves care. Comparing Damage with the minimum unconditionally would, at 0, drop any event whose Damage is negative, whereas today such an event is handed on like any other. I do not expect negative values, but whether the server ever sends one still has to be checked, and a default must not change behaviour on a guess. IsHintWanted therefore looks at the minimum only when it is greater than 0, so zero or a negative setting means there is no limit. With both booleans true and the minimum at 0, the method returns true for every event and only the old ID test decides.

Both entry points call the same method so that they cannot drift apart. ProcessLocalEntity serves the NewBieController classes, which probably want their numbers visible during a guided sequence. They keep them under the defaults. If a player's setting should not reach that sequence, the code running it can set the fields for that time. Exempting local events silently would make the settings look broken, so I prefer one rule for both.

The settings are read when an event arrives. Switching a kind off does not touch numbers that have already been spawned; they finish as they would have. Reaching for live hint objects would mean tracking them, which is a larger job than choosing what to show, and the numbers are short-lived in any case. The summary at the top of the file gains a few lines saying that hidden events are dropped before the ID check, since it describes how both entry points behave.

A test should pin the defaults first: damage, healing and a negative value all pass. Then each boolean should hide only its own kind, and with a minimum of 50 the values 49 and 50 should fall on opposite sides for both kinds. The most valuable case is the repeat: hide an event, enable its kind, send the same ID again, and expect a number. It should run through both ProcessEntity and ProcessLocalEntity, since each carries its own condition.

@@ -5,6 +5,8 @@
  * hint's lifetime ends, so a repeated ID is ignored only while its hint is showing. Add scales the
  * text by its distance from the local player and animates it with DOTween. AddLocal uses a fixed
  * font size and iTween. Every hint is parented under DemageHintAnchor.
+ * ShowDamageHints, ShowHealHints and MinimumHintValue choose which entities get a hint. Both entry
+ * points drop the others before the ID check, so the ID of a hidden entity is never recorded.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,28 @@
         public GameObject DemageHintAnchor = new GameObject("Demages");
         int lastEntityId = 0;
         List<int> Entities = new List<int>();
+
+        /// <summary>
+        /// Whether events without DamageAdd get a hint. Applies to events that arrive after it is
+        /// set; hints already spawned are left alone.
+        /// </summary>
+        public bool ShowDamageHints = true;
+
+        /// <summary>
+        /// Whether events with DamageAdd get a hint. Applies to events that arrive after it is
+        /// set; hints already spawned are left alone.
+        /// </summary>
+        public bool ShowHealHints = true;
+
+        /// <summary>
+        /// Smallest value that still gets a hint, for damage and healing alike. Zero or less means
+        /// there is no limit.
+        /// </summary>
+        public int MinimumHintValue = 0;
+
         public void ProcessEntity(ShowDamageEventEntity entity)
         {
-            if (!Entities.Contains(entity.ID))
+            if (IsHintWanted(entity) && !Entities.Contains(entity.ID))
             {
                 lastEntityId = entity.ID;
                 Entities.Add(entity.ID);
@@ -49,12 +70,32 @@
         //本地显示伤害值
         public void ProcessLocalEntity(ShowDamageEventEntity entity)
         {
-            if (!Entities.Contains(entity.ID))
+            if (IsHintWanted(entity) && !Entities.Contains(entity.ID))
             {
                 lastEntityId = entity.ID;
                 Entities.Add(entity.ID);
                 this.AddLocal(entity);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the display options let this entity have a hint. Must be asked before the
+        /// ID is recorded, because only a spawned hint schedules the removal of its ID.
+        /// </summary>
+        bool IsHintWanted(ShowDamageEventEntity entity)
+        {
+            bool kindShown = entity.DamageAdd ? ShowHealHints : ShowDamageHints;
+            if (!kindShown)
+            {
+                return false;
+            }
+            // Without a positive limit the value is not looked at, so the default hides nothing,
+            // not even a negative value.
+            if (MinimumHintValue > 0 && entity.Damage < MinimumHintValue)
+            {
+                return false;
+            }
+            return true;
         }
 
         void Add(ShowDamageEventEntity entity)
